Replying from the greetings list loses the player's work. A comment that was typed but not sent is replaced by the server's default as soon as the same sender's reply is opened again. Tapping a second row before the first answer arrives can also pair one sender's text with another sender's id.

While the scene lives, an unsent comment should come back when that sender is picked again, until it is sent, emptied or set back to the default. A reply must always go to the sender it was written for. Only the most recently started reply may open its popups, including the result popup.

The reply flow keeps its state in three loose fields: m_greetTargetPlayerId, m_comment and m_blessResult. They describe a single reply, but they are written at different moments. The id is set at the tap on the row, while the comment and the stored response are set when the server answers. Both faults come from that split, together with the fact that nothing remembers a comment by the person it is meant for.

The lost text is easy to follow. Confirming the keyboard writes the text into m_comment and the visible text_comment and nowhere else. Apart from calling SetCanceledButton, e_cancelvBT only hides openedPopup, so at that point the text still sits in the field. The next tap on a row posts the greet request, and its callback assigns default_comment to m_comment without checking anything. Whatever the player had typed is gone, even if the row belongs to the same sender.

Take sender "17" with the default "Thanks!". The player types "See you at practice", closes the popup and taps the same row again. Under the present lines the callback calls setItem with only the response and sets m_comment to "Thanks!", so the typed sentence is lost. Under the new lines the sentence is stored under "17" when the keyboard is confirmed. The second tap finds it and passes it to the two-argument setItem, the same overload the way back from the confirmation popup already uses.

The mix-up needs two taps before an answer. The player taps "17", then "23", and the answer for "23" happens to arrive first. The present lines leave m_greetTargetPlayerId at "23", but the later answer for "17" overwrites m_comment and m_blessResult. Pressing through the popups then posts the comment meant for "17" to /api/greet/comment/23. With the new lines the answer for "17" is dropped on arrival, and the popups, the text and the path all belong to "23".

I want the id, the first response, the default comment and the current comment to travel as one object. A small private class, GreetReply, holds them, and each callback captures the instance it was created for. A callback can then ask whether its reply is still the relevant one, which three separate fields can never answer. The id is readonly, so a reply cannot be redirected once it has started.

Two references are needed, not one. m_requestedReply is set at the tap and names the newest reply the player asked for. m_reply is set only when that reply's answer arrives and names the one the popups are showing. If the tap replaced m_reply directly, a popup already on screen would suddenly work on a reply with no response and an empty comment. Popups probably block the rows beneath them, but I do not want correctness to depend on that.

The obvious alternative is a busy flag that ignores taps while a request is in flight. I reject it because the flag has to be cleared in the callback, and whether that callback runs after a failed request still has to be checked. If it does not, one failure would block replies for the rest of the scene. Comparing object references has nothing to get stuck, and the newest tap simply wins. A double tap on one row still sends two greet requests, as it does now, but only the second answer opens a popup.

For the remembered text I use a dictionary from player id to comment, held on the scene object. It is written only on a confirmed keyboard input, so cancelling the keyboard still changes nothing. An empty text, or one equal to the default, removes the entry. That gives the player a simple way back to the default: empty the field, and the next time the reply opens it starts from the server's text. Within the open reply the emptied text stays empty, as it does today.

I considered storing the text at the moment the popup is cancelled instead. That would miss any other way of leaving the popup, and e_cancelvBT hides whatever openedPopup holds without knowing which step it was. Storing on confirmation is one place and covers every exit. I leave the drafts in memory only, since writing them to the device would add a saved format for something this short-lived.

Sending needs some care. The confirmation popup is hidden before the post goes out, so if I forgot the draft at that moment a failed post would take the text with it. I therefore forget it in the response callback. The player may also have reopened the same sender in the meantime and typed something newer, so the entry is removed only if it still equals the text that was sent. If "See you" is sent and "See you tomorrow" is stored before the answer comes, the newer text survives.

The result popup gets the same check against m_requestedReply. Today a late answer to the comment post shows the third popup and overwrites openedPopup even when another reply has begun, after which the handlers hide the wrong popup. With the new lines that late answer still clears the sent draft but opens nothing. The player misses one result popup in that narrow case, which I accept because the comment itself has already been answered by the server.

The keyboard callback also captures its reply before the keyboard opens. The text goes to that reply and its draft, and the visible text_comment changes only if the same reply is still the one on display. m_reply starts as a blank instance, so the keyboard still opens with an empty string if no reply has been opened yet, matching the present initial value of m_comment.

On the ordinary path the server sees the same thing as before: the same two post paths and the same "comment" field. A first reply with no stored draft still uses the one-argument setItem, so the first popup is filled exactly as now. Returning from the confirmation popup still uses the stored response and the edited text. The opening comment of the file names m_comment and m_blessResult, so it has to describe the new state instead.

Tests should pin down a few sequences: type, cancel and reopen the same sender gives the typed text; reopening a different sender gives that sender's default; sending and then reopening gives the default again. Emptying the text and reopening should also give the default. Two taps answered in reverse order must post to the second sender with the second sender's text. Finally, a comment answer that arrives after a new tap must open no result popup and must leave a newer draft for the same sender in place.

@@ -2,12 +2,14 @@
  * Drives a scene that lists received greetings and walks the player through replying to one. Rows
  * come from sceneData["greet_list"] and are drawn by ScrollParts with one BlessListItem each. Row
  * buttons either open the sender's page or start a reply. A reply posts a greet request and then
- * chains three popups. m_comment and m_blessResult carry the draft text and the first response
- * between steps, while openedPopup holds whichever popup was most recently shown.
+ * chains three popups. A GreetReply carries the recipient, the first response and the comment
+ * between steps, while openedPopup holds whichever popup was most recently shown. Comments that
+ * were typed but not sent are kept per recipient in m_drafts and come back with the next reply.
  */
 using UnityEngine;
 using HTTP;
 using JSON;
+using System.Collections.Generic;
 using System.Linq;
 
 public class BlessListScene : SceneBase, UIReceiver
@@ -22,11 +24,34 @@
 	public PopupParts popupPartsGreet2;
 	public PopupParts popupPartsGreet3;
 
-	private JsonParse m_blessResult;
+	/// <summary>
+	/// One reply, from the tap on a row to the result popup. Callbacks hold on to their own
+	/// instance, so the recipient and the comment can not get mixed up between two replies.
+	/// </summary>
+	private class GreetReply
+	{
+		public readonly string playerId;
+		public JsonParse result;
+		public string defaultComment = string.Empty;
+		public string comment = string.Empty;
+
+		public GreetReply(string playerId)
+		{
+			this.playerId = playerId;
+		}
+	}
+
 	private PopupParts openedPopup;
 	private string m_targetPlayerID=string.Empty;
-	private string m_greetTargetPlayerId;
-	private string m_comment=string.Empty;
+
+	// The reply the popups are showing. It starts blank so the comment is never null.
+	private GreetReply m_reply = new GreetReply(string.Empty);
+
+	// The reply started last. It becomes m_reply once the server has answered the greet request.
+	private GreetReply m_requestedReply;
+
+	// Comments typed but not sent yet, by the player id of the recipient.
+	private readonly Dictionary<string, string> m_drafts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Only Init creates this. startTo reads it straight away, so Init must run before startTo.
@@ -110,19 +135,28 @@
 		openedPopup = Singleton<PopupManager>.instance.show(popupPartsGreet2, gameObject);
 		openedPopup.setHandler("okBT", popupHandlerGreet2);
 		openedPopup.setHandler("cancelBT", popupHandlerGreet2Cancel);
-		greet2Popup.setItem(m_comment,1);
+		greet2Popup.setItem(m_reply.comment,1);
 	}
 
 	private void popupHandlerGreet2(string button_name, PopupParts popup)
 	{
 
 		Singleton<PopupManager>.instance.hide(openedPopup);
-		// Posts to the same player whose id e_greetBT stored. The result popup is then built from
+		// Posts to the player the shown reply was started for. The result popup is then built from
 		// the server response.
-		var path = "/api/greet/comment/" + m_greetTargetPlayerId;
+		var reply = m_reply;
+		var sentComment = reply.comment;
+		var path = "/api/greet/comment/" + reply.playerId;
 		var request = HTTP.RequestManager.API.post (path);
-		request.SetData ("comment", m_comment);
+		request.SetData ("comment", sentComment);
 		request.Send ((responce) => {
+			// The draft is kept until the server has answered, so a failed post does not lose it.
+			forgetDraft(reply.playerId, sentComment);
+			// A newer reply owns the popups by now, so this result must not cover it.
+			if (reply != m_requestedReply)
+			{
+				return;
+			}
 			openedPopup = Singleton<PopupManager>.instance.show(popupPartsGreet3, gameObject);
 			greet3Popup.setItem(responce.data,1);
 		});
@@ -133,26 +167,40 @@
 		Singleton<PopupManager>.instance.hide(openedPopup);
 		// Rebuilds the first popup from the stored response and the edited draft, so text changes
 		// survive going back.
-		openedPopup = Singleton<PopupManager>.instance.show(popupPartsGreet1, gameObject);
-		openedPopup.setHandler("okBT", popupHandlerGreet1);
-		greet1Popup.setItem(m_blessResult, m_comment);
+		showGreet1Popup();
+		greet1Popup.setItem(m_reply.result, m_reply.comment);
 
 	}
 	private void e_greetBT(UIEvent ev)
 	{
 		Singleton<LWFManager>.instance.SetPushedButton ();
 		var item = ev.parts.gameObject.GetComponent<BlessListItem>();
-		// Stores the sender's id so the later comment post addresses the same player.
-		m_greetTargetPlayerId = item.data["from_player_id"].ToString();
-		var request = HTTP.RequestManager.API.post ("/api/greet/greet/"+ m_greetTargetPlayerId);
+		// The reply keeps the sender's id so the later comment post addresses the same player.
+		var reply = new GreetReply(item.data["from_player_id"].ToString());
+		m_requestedReply = reply;
+		var request = HTTP.RequestManager.API.post ("/api/greet/greet/"+ reply.playerId);
 
 		request.Send ((responce) => {
-			openedPopup = Singleton<PopupManager>.instance.show(popupPartsGreet1, gameObject);
-			openedPopup.setHandler("okBT", popupHandlerGreet1);
-			greet1Popup.setItem(responce.data);
-			// The server's default comment seeds the draft. e_txtInputBT may later overwrite it.
-			m_comment = responce.data["default_comment"].ToString();
-			m_blessResult = responce.data;
+			// Another row was tapped while this request was running. Only the last one opens.
+			if (reply != m_requestedReply)
+			{
+				return;
+			}
+			m_reply = reply;
+			showGreet1Popup();
+			// The server's default comment seeds the reply. A remembered draft replaces it, and
+			// e_txtInputBT may later overwrite either.
+			reply.result = responce.data;
+			reply.defaultComment = responce.data["default_comment"].ToString();
+			reply.comment = reply.defaultComment;
+			if (restoreDraft(reply))
+			{
+				greet1Popup.setItem(reply.result, reply.comment);
+			}
+			else
+			{
+				greet1Popup.setItem(reply.result);
+			}
 		});
 	}
 
@@ -161,6 +209,55 @@
 		Singleton<LWFManager>.instance.SetPushedButton (); 
 		var item = ev.parts.gameObject.GetComponent<BlessListItem>();
 		Singleton<SceneManager>.instance.changeScene("othersPage",  new object[]{ item.data["from_player_id"].ToString() });
+	}
+
+	/// <summary>
+	/// Opens the first popup with its OK button wired. The caller fills in the item.
+	/// </summary>
+	private void showGreet1Popup()
+	{
+		openedPopup = Singleton<PopupManager>.instance.show(popupPartsGreet1, gameObject);
+		openedPopup.setHandler("okBT", popupHandlerGreet1);
+	}
+
+	/// <summary>
+	/// Keeps the typed comment for its recipient. An empty comment or the plain default is not
+	/// worth keeping, so either one drops the draft and the next reply starts from the default.
+	/// </summary>
+	private void rememberDraft(GreetReply reply)
+	{
+		if (string.IsNullOrEmpty(reply.comment) || reply.comment == reply.defaultComment)
+		{
+			m_drafts.Remove(reply.playerId);
+			return;
+		}
+		m_drafts[reply.playerId] = reply.comment;
+	}
+
+	/// <summary>
+	/// Puts a remembered draft into the reply. Returns false when there is none.
+	/// </summary>
+	private bool restoreDraft(GreetReply reply)
+	{
+		string draft;
+		if (!m_drafts.TryGetValue(reply.playerId, out draft))
+		{
+			return false;
+		}
+		reply.comment = draft;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the draft that was sent. A newer draft for the same player stays.
+	/// </summary>
+	private void forgetDraft(string playerId, string sentComment)
+	{
+		string draft;
+		if (m_drafts.TryGetValue(playerId, out draft) && draft == sentComment)
+		{
+			m_drafts.Remove(playerId);
+		}
 	}
 
 	private void e_cancelvBT(UIEvent ev)
@@ -179,15 +276,20 @@
 			return;
 		}
 		Singleton<LWFManager>.instance.SetPushedButton(); 
+		var reply = m_reply;
 		Singleton<KeyboardManager>.instance.OpenKeyboard((mode, text) => {
-			// Only a confirmed input updates both the visible text and the draft. Any other mode
-			// leaves m_comment unchanged.
+			// Only a confirmed input updates the reply, its draft and the visible text. Any other
+			// mode leaves all of them unchanged.
 			if (mode == KeyboardManager.INPUT_OK)
 			{
-				lwfpopupGreet1.SetText("text_comment" , text);
-				m_comment = text;
-			}
-		}, m_comment);
+				reply.comment = text;
+				rememberDraft(reply);
+				if (reply == m_reply)
+				{
+					lwfpopupGreet1.SetText("text_comment" , text);
+				}
+			}
+		}, reply.comment);
 
 
 
